When a frequency or vertical speed is rejected as out of range, the exception says only that it is lower or greater than the limit. It should also say which setting was refused, the offending value and the limit it broke, so that a failed scanner configuration can be diagnosed from the log alone. What is accepted must not change.

Both setters compare the incoming value with a minimum and a maximum and throw ArgumentOutOfRangeException with the parameter name "value" and a fixed sentence. Frequency and VerticalSpeed use the same two sentences, and the parameter name is the same for both, so the message alone does not tell which quantity was refused. The rejected number and the limit are both at hand when the exception is thrown, yet neither is put into it, and ActualValue stays null.

I use the exception constructor that takes the actual value, because the framework then fills ActualValue and adds the number to the message itself. My own text only has to supply the quantity, the limit and the unit. The limit comes from the same property that the check has just compared against, not from a backing field. These properties are virtual, so a derived class such as ResolutionPresetSpeed could report its own range, and the message should quote the bound that really applied.

With the parameterless constructor the frequency range is 0 to 100. Setting Frequency to 150 today gives "Greater than maximal value." and a null ActualValue. Afterwards the text begins "Greater than maximal value. Frequency must be at most 100 Hz." and ActualValue is 150. Setting VerticalSpeed to -0.5 where the minimum is 0 gives "Lower than minimal value. Vertical speed must be at least 0 m/s." with ActualValue -0.5.

The comparisons are untouched: both bounds remain inclusive and NaN still passes both checks. The exception type and parameter name also stay, and each message keeps its old opening sentence, though code that compares the whole message would notice the longer text. Numbers are formatted in the current culture, so a test should avoid hard-coding a decimal separator. It should pin ActualValue, the named quantity and the quoted limit for all four failures, and confirm that a value exactly on a bound is still stored.

@@ -89,13 +89,19 @@
                 {
                     // With the parameterless constructor the minimum is 0 and the maximum 100, so
                     // 0 and 100 are both accepted.
-                    throw new ArgumentOutOfRangeException("value", "Lower than minimal value.");
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        $"Lower than minimal value. Frequency must be at least {FrequencyMin} Hz.");
                 }
 
                 // Check that value is greater than the maximal value
                 if (value > FrequencyMax)
                 {
-                    throw new ArgumentOutOfRangeException("value", "Greater than maximal value.");
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        $"Greater than maximal value. Frequency must be at most {FrequencyMax} Hz.");
                 }
 
                 // The initial 1.0 is never validated; a derived range that excludes it still
@@ -135,13 +141,19 @@
                 if (value < VerticalSpeedMin)
                 {
                     // Inclusive bounds; NaN passes both checks and is stored.
-                    throw new ArgumentOutOfRangeException("value", "Lower than minimal value.");
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        $"Lower than minimal value. Vertical speed must be at least {VerticalSpeedMin} m/s.");
                 }
 
                 // Check that value is greater than the maximal value
                 if (value > VerticalSpeedMax)
                 {
-                    throw new ArgumentOutOfRangeException("value", "Greater than maximal value.");
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        $"Greater than maximal value. Vertical speed must be at most {VerticalSpeedMax} m/s.");
                 }
 
                 // The initial 0.1 is returned unvalidated until a value is set.
